Tilt steering on Android feeds the raw accelerometer reading straight into the steer angle, so the slightest hand tremor or a phone held a little off level keeps nudging the bus sideways. Players need a configurable neutral zone where small tilts count as straight ahead, while full tilt still reaches full lock. Scenes that do not set it should behave exactly as they do now.

On Android with tilt controls chosen, `Update` sets `steer = Input.acceleration.x*maxSteer` every frame. Nothing sits between the sensor and the wheels. A device tilted 0.05 of the way to full gives 1.25 degrees of steer with the default `maxSteer` of 25. The front colliders and the meshes 8 and 9 follow that angle, so a bus that should drive straight drifts constantly. For a tilt game this is the main input gap: there is no way to say "near level means straight".

I want an inspector field, `tiltDeadZone`, given as a share of full tilt. Its default is 0, which keeps today's behaviour. I also want a small helper, `tiltSteerInput`, that turns `Input.acceleration.x` into a steer factor. Inside the zone it returns 0. Outside it, the part of the tilt beyond the zone is rescaled over the remaining range and the sign is kept, so a tilt of 1 still gives 1 and the bus can still reach `maxSteer`. Plain cut-off, with no rescaling, would leave a jump at the edge of the zone: the angle would go from 0 straight to `dead * maxSteer`. I also considered reusing the unused `divider` field. Its meaning is not clear from this class, and other code or scenes may rely on it, so a dedicated, clearly named field is safer. The keyboard path and the steering-widget path are left alone. Only the tilt branch reads the sensor, so only that branch needs the zone.

Edge cases. With a zone of 0 or less, the helper returns the raw reading unchanged, so existing scenes and any test that drives tilt see identical steer values, including readings above 1 during a shake. The zone is clamped to 0.95 so that the `1 - dead` divisor can never reach zero from a bad inspector value. Readings beyond 1 are not clamped on the rescaled path either, which matches the present unclamped raw path. Negative tilts mirror positive ones through `Mathf.Sign`.

Two examples, with `tiltDeadZone` at 0.1 and `maxSteer` at 25. A reading of 0.05 gives 1.25 degrees today and 0 with the zone. A reading of 0.55 gives 13.75 today and (0.55 − 0.1) / 0.9 = 0.5, so 12.5 degrees. A reading of 1.0 gives 25 degrees in both cases. With `tiltDeadZone` left at 0, every reading gives exactly what it gives now.

A test should pin down three things. The default zone must reproduce the raw `Input.acceleration.x * maxSteer`. A reading inside the zone must give a steer of exactly 0 on colliders 0 and 1 and a zero y rotation on meshes 8 and 9. Full tilt must still reach `maxSteer` when a zone is set. Tests probably need a way to feed the accelerometer value on the Android path, and that still has to be checked.

@@ -44,6 +44,25 @@
 	public float engineStart = 1;
 	public float maxSteer = 25.0f;
 	public float divider = 10.0f;
+	/// <summary>
+	/// Share of full tilt (0 to 1) treated as level on Android tilt controls; tilt beyond it is
+	/// rescaled so full tilt still gives maxSteer. 0 keeps the raw accelerometer reading.
+	/// </summary>
+	public float tiltDeadZone = 0.0f;
+
+	float tiltSteerInput(){
+		float tilt = Input.acceleration.x;
+		// Capped below 1 so the rescale never divides by zero.
+		float dead = Mathf.Clamp(tiltDeadZone, 0.0f, 0.95f);
+		if (dead <= 0.0f){
+			return tilt;
+		}
+		if (Mathf.Abs(tilt) <= dead){
+			return 0.0f;
+		}
+		float scaled = (Mathf.Abs(tilt) - dead) / (1.0f - dead);
+		return Mathf.Sign(tilt) * scaled;
+	}
 
 	private RaycastHit hit;
 	private Ray myRay;
@@ -142,7 +161,8 @@
 		if(Application.platform == RuntimePlatform.Android && isTilt)
 		{
 			power = accelerator * enginePower * engineStart;
-			steer = Input.acceleration.x*maxSteer;
+			// Small tilts inside tiltDeadZone count as straight ahead.
+			steer = tiltSteerInput()*maxSteer;
 		}
 
 
